Scripts that drive the game have to guess how long to wait. A plain wait runs a fixed number of frames, so a script either waits far longer than it needs to or stops before a door opens, a ghost appears or a message shows. I want wait to accept an optional condition: an object name or an exact text to wait for. It should return as soon as that shows, and never run past the given time.

Today the wait case turns its first argument into a frame count, Math.Round(Number(args[0]) / Step), and runs that many frames. It stops early only if Application.quit is set. Any words after the number are ignored, so "wait 10 until Ghost1" behaves exactly like "wait 10". If Ghost1 turns on after about two seconds, all 600 frames still run. A scripted walkthrough therefore pads every wait with slack, and the slack also runs timers and clocks further than the script meant.

I want "wait 10 until Ghost1" to mean at most 10 seconds of frames. The loop checks before each frame whether the goal has been reached, so a goal that is already true runs no frames at all. The goal counts as reached if an active object carries that name, or if a Text or GUIText on an active object shows exactly that text. Checking texts as well as objects matters because many of this game's events only change a label, such as a clock or a message. Reusing Find for the name check keeps its rule that an active object comes first, so Find(awaited)?.activeSelf == true is true exactly when some active object has that name. Every word after until is joined with spaces, following the same convention move uses for its name, so Main Camera works with or without quotes.

I thought about having a timeout return an error text. I decided against it, because the Do path does not call Report after an error, and the frames that did run would then hold their changes back until the next command. Returning null keeps the usual report. The report already shows whether the goal came, either as a +Ghost1 line or as the awaited text under its object's name. The limit stays the rounded frame count, so "wait 0.005 until X" still runs no frames. A plain "wait 2.5" still builds awaited as null and runs exactly as before. "wait 5 until" with nothing after it also has fewer than three arguments, so it stays a plain wait and does not wait for an empty name. An empty awaited text could otherwise match every empty label.

The condition check scans the components of active objects once per frame. That is cheap next to PlayerLoop.Frame and only happens when until is given. I put the check in a small static helper next to Find, because it is a scene query like Find and does not depend on the Game's state.

Tests should pin down several cases. A goal that becomes true partway stops the wait early, which can be shown by a clock text that has not advanced as far as a plain wait would advance it. A goal that never comes runs the full time. A goal that is already true runs no frames. A quoted or multi-word name is found.

@@ -112,7 +112,11 @@
 					Ended = true;
 					return null;
 				case "wait":
-					for (int frames = (int)Math.Round(Number(args[0]) / Step); frames > 0 && !Application.quit; frames--) Frame();
+					// wait 5 until Door runs at most 5 s of frames, stopping before any frame once an
+					// active object is named Door or a text on an active object reads exactly Door;
+					// all words after until form the goal, so quotes are not needed.
+					string awaited = args.Count > 2 && args[1] == "until" ? string.Join(" ", args.Skip(2)) : null;
+					for (int frames = (int)Math.Round(Number(args[0]) / Step); frames > 0 && !Application.quit && (awaited == null || !Reached(awaited)); frames--) Frame();
 					return null;
 				case "enter":
 				case "stay":
@@ -291,6 +295,14 @@
 		public static GameObject Find(string name) =>
 			SceneManager.objects.FirstOrDefault(o => o.name == name && o.activeSelf) ?? SceneManager.objects.FirstOrDefault(o => o.name == name);
 
+		/// <summary>
+		/// True once an active object has the name, or a Text or GUIText on an active object shows
+		/// exactly that text.
+		/// </summary>
+		static bool Reached(string awaited) =>
+			Find(awaited)?.activeSelf == true || SceneManager.objects.Where(o => o.activeSelf).SelectMany(o => o.GetComponents(typeof(Component)))
+				.Any(c => (c is Text uiText ? uiText.text : c is GUIText guiText ? guiText.text : null) == awaited);
+
 		static List<string> Words(string line)
 		{
 			// A name with spaces goes in double quotes.
